The cache sweeper is awkward to read: its expiry pass hides a multi-statement body inside a statically called helper, and the lookup that removes a ticket by identifier is written out twice. Make both passes plain, with that rule stated once and sweeping behaviour unchanged.

The sweeper removes tickets in two passes. The first filters sessionsById.Values for rows that are expired or have early data enabled, and hands them to EnumerableExtensions.ForEach along with a lambda of three statements. The second takes the oldest ticket from the pool and removes it from the dictionary. Both build a Guid from NewSessionTicket.Ticket.Array, and both declare a local only because TryRemove needs an out argument; neither local is ever read. The key rule matters most here, and someone changing it in one pass could easily miss the other.

I want the first pass to be an ordinary foreach, since it exists purely for its side effects, and the keyed removal to live in one small local delegate that both passes call. A private instance method would also work, but it would read Sessions again on each call, whereas the delegate captures the sessionsById local that the sweep already uses. It also sits directly under the comment about building the Guid, so that comment still describes the code beneath it. I keep the out variable declared separately, in the style already used here.

Take an expired ticket with a 16-byte array. Today its entry is removed by Guid and then pool.Remove is called; afterwards the same two calls happen in the same order. A ticket that is neither expired nor marked for early data is skipped by the same filter in both versions. If an array is not 16 bytes long, the Guid constructor throws before pool.Remove is reached, now as before.

ForEach probably just enumerates and invokes its action, which is worth confirming because the loop relies on that equivalence. The router builds this cache with limits of 100 and 50 and needs no change. A test should store expired, early-data and ordinary tickets, force a sweep, and check that the first two kinds are gone from both collections, and that a ticket trimmed as oldest also leaves the dictionary.

@@ -43,14 +43,17 @@
 
 				// Each removal looks up the dictionary with a Guid built from the ticket's backing
 				// array.
-				EnumerableExtensions.ForEach(
-					sessionsById.Values.Where(row => row.IsExpired || row.EarlyDataEnabled),
-					row =>
-					{
-						PskSessionTicket removed;
-						sessionsById.TryRemove(new Guid(row.NewSessionTicket.Ticket.Array), out removed);
-						pool.Remove(row);
-					});
+				Action<PskSessionTicket> removeById = ticket =>
+				{
+					PskSessionTicket removed;
+					sessionsById.TryRemove(new Guid(ticket.NewSessionTicket.Ticket.Array), out removed);
+				};
+
+				foreach (var stale in sessionsById.Values.Where(row => row.IsExpired || row.EarlyDataEnabled))
+				{
+					removeById(stale);
+					pool.Remove(stale);
+				}
 
 				// Cancellation is checked on every pass, so Dispose can stop a long trim between
 				// removals.
@@ -59,8 +62,7 @@
 					token.ThrowIfCancellationRequested();
 
 					var oldest = pool.TakeFirst().GetValue();
-					PskSessionTicket dropped;
-					sessionsById.TryRemove(new Guid(oldest.NewSessionTicket.Ticket.Array), out dropped);
+					removeById(oldest);
 				}
 			}
 			catch (OperationCanceledException)
